The sound prompt fades by a fixed amount per frame, so it drags on slow devices and snaps on fast ones. Its state also leaks between showings. The two-second wait of a prompt that has already closed still fires, and can close the next prompt early or make it tappable too soon. Showing the prompt again mid-fade can leave two fades fighting each other. Fades should take the same time, a little over half a second, at ordinary frame rates. Every showing should get its own full two-second wait, and the background should stay semi-transparent as now.

The prompt's look is driven by one number, alpha, which both fades share. FadeIn adds 0.03 to it each time the coroutine resumes, FadeOut takes 0.03 away, and each resumes once per frame. The length of a fade is therefore a frame count and not a time, and nothing in either loop asks how long a frame took.

Starting from zero, the present FadeIn paints 0, 0.03, 0.06 and so on up to about 0.99, which is 34 steps. At 60 frames per second that is about 0.57 seconds, at 30 it is about 1.13 seconds, and at 120 it is about 0.28 seconds. At 15 frames per second it needs about 2.3 seconds, which is longer than the two-second wait before SetInteractable runs, so a tap can count before the tap hint has finished appearing.

The second weakness is the delayed call. CheckSound schedules SetInteractable with Invoke, and none of the paths that close the prompt withdraw it. Suppose a prompt opens and the level changes one second later. Update starts FadeOut and clears canQuit, but a second after that SetInteractable still runs. If a background is opened, it sets canQuit to true for a prompt that is already gone.

That leftover flag matters at the next showing. CheckSound sets cloudVisible but never resets canQuit, so the new prompt accepts a tap from its first frame, and the minigame check guarded by the same flag can close it at once. If no background is opened, the stale call starts FadeOut itself. A prompt reopened half a second before the old call is due would be closed after only that half second.

The third weakness is how the fades stop one another. FadeOut stops whatever FadeInCorutine holds, but CheckSound overwrites that field without stopping a FadeIn that is already running. I know that both the Play button and the loader's fade-out event call CheckSound, so two calls in a row are conceivable, though how close together they land still has to be checked. Two overlapping FadeIns climb at 0.06 per frame, and a later FadeOut stops only the newer one. The older one then adds 0.03 per frame while FadeOut removes 0.03, so alpha hovers and the fade does not reach its end. Touch input is given back only after that end, which makes this more than a cosmetic fault.

I want one owner for the running fade. A single fadeCorutine field replaces the two, and StartFade stops whatever it holds before starting the next fade. That covers in against out, out against in, and in against a second in, without either coroutine having to know about the other. Keeping two fields and adding more cross-checks would also work, but each new pairing would need its own check, and that is how the present gap arose.

Closing also gets one place. ClosePrompt clears cloudVisible and canQuit, cancels the pending SetInteractable and starts FadeOut. The tap or level-change branch, the sound-is-back branch, the last-minigame branch and SetInteractable itself all go through it. Today three of those four repeat the canQuit reset by hand, and none handles the pending call. On the opening side, CheckSound resets canQuit and cancels any older call before scheduling its own, so the wait always belongs to the prompt on screen.

This has one consequence I accept deliberately. If CheckSound brings the prompt up while it is already showing, the two seconds start again and a prompt that was already tappable stops being so until they pass. Leaving canQuit alone in that case would preserve the old flag, but CheckSound also stores a new current level, so treating the call as a fresh showing is the consistent reading.

For the timing, FadeStep divides the frame's length by a fade duration of 0.55 seconds. That is close to what 0.03 per frame gives at 60 frames per second, so the fade should feel familiar there. At 30 frames per second a step is about 0.061 and the fade takes 17 steps; at 120 it is about 0.015 and takes about 66. Both come to roughly 0.55 seconds. Moving the old constant up or down would only choose which device gets the right speed.

I use unscaled time because the present loops advance on every frame whatever the time scale is. With scaled time, a game paused through the time scale would freeze the prompt halfway, which does not happen today. The two-second Invoke is scaled already, and I leave that as it is.

A plain time step has a drawback of its own: one very long frame, for example while a level loads, could jump the prompt from invisible to solid. I therefore count no frame as longer than 0.1 seconds, which limits a step to about 0.18. Below ten frames per second the fade stretches again, but that seems better than losing it altogether.

The painting moves into SetAlpha, which clamps the value to the range from 0 to 1 and applies it to all three graphics. Today the background is only painted while alpha is below 0.7, so with steps of 0.03 it settles at about 0.69. With steps of varying size that rule would leave it at an unpredictable level: at 30 frames per second the last value below 0.7 is about 0.67, and after a clamped 0.18 step it could be about 0.55. I cap it at 0.69 explicitly, which also keeps it inside the 0.6 to 0.7 range that I know the sound tests assert. The texts now end at exactly 1 instead of about 0.99, and a finished fade-out rests at exactly 0 instead of just below it.

The clamp also makes the loop ends safe. FadeIn runs while alpha is under 1 and FadeOut while it is above 0, and because SetAlpha lands exactly on those limits, both loops finish. A frame of zero length simply waits for the next one. Start can use the same method with 0 instead of repeating three colour assignments, and a fade that interrupts another still carries on from the current alpha.

Tests should pin down the background level after a full fade-in and the elapsed time at two different frame rates. They should also cover a prompt closed after one second and reopened half a second later, which must stay up for its own full wait, and two CheckSound calls in quick succession followed by a close, which must end with the background inactive. Any existing test that counts frames instead of seconds while waiting for a fade would probably need a look, since at a very high frame rate the same number of frames now covers less of it.

@@ -3,8 +3,8 @@
  * volume is below 3. It removes the prompt when the player taps, the level changes, or sound
  * becomes available. CheckSound starts FadeIn, and 2 seconds later SetInteractable either fades
  * out at once when no background is opened or allows tap-to-quit. Update picks FadeOut while
- * cloudVisible is true. FadeIn and FadeOut share alpha and each stops the other, so a fade resumes
- * from the current value.
+ * cloudVisible is true. FadeIn and FadeOut share alpha and only one of them runs at a time, so a
+ * fade resumes from the current value. Fades are timed in seconds, not in frames.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,13 @@
     private bool canClick;
     private GameObject currentLevel;
     private float alpha;
-    private Coroutine FadeInCorutine,FadeOutCorutine;
+    private Coroutine fadeCorutine;
+    // Seconds a whole fade takes, at any frame rate that keeps frames under maxFadeFrame.
+    private const float fadeDuration=0.55f;
+    // A longer frame counts as this many seconds, so one hitch can't skip the fade.
+    private const float maxFadeFrame=0.1f;
+    // The background stops here and stays semi-transparent while the texts go on to 1.
+    private const float backgroundMaxAlpha=0.69f;
 
     void Awake(){
         instance=this;
@@ -28,17 +34,7 @@
     void Start()
     {
         // The background, message and tap hint all start fully transparent.
-        Color temp=background.color;
-        temp.a=0;
-        background.color=temp;
-
-        temp=text.color;
-        temp.a=0;
-        text.color=temp;
-
-        temp=tapToContinue.color;
-        temp.a=0;
-        tapToContinue.color=temp;
+        SetAlpha(0f);
 
     }
     public void CheckSound(){
@@ -48,7 +44,10 @@
                 // prompt.
                 currentLevel=Level.instance.gameObject;
                 cloudVisible=true;
-                FadeInCorutine=StartCoroutine(FadeIn());
+                // Nothing is carried over from an earlier prompt, each one waits its own 2 seconds.
+                canQuit=false;
+                CancelInvoke("SetInteractable");
+                StartFade(FadeIn());
                 Invoke("SetInteractable",2);
             }
         }
@@ -57,11 +56,9 @@
         if(cloudVisible == true){
             // A tap only counts after SetInteractable has set canQuit.
             if((canQuit && Input.GetMouseButton(0)) || currentLevel!=Level.instance.gameObject){
-                canQuit=false;
-                FadeOutCorutine=StartCoroutine(FadeOut());
+                ClosePrompt();
             }else if(PlayerPrefsX.GetBool("sound",true) == true && CommunicationController.communicationController.CheckDeviceVolume() >= 3){
-                canQuit=false;
-                FadeOutCorutine=StartCoroutine(FadeOut());
+                ClosePrompt();
             }
             // While a minigame animator is in front the prompt stays up; FadeOut starts once the
             // last minigame is checked and none is in front.
@@ -75,17 +72,32 @@
                         return;//Ako je minigame otvoren onda nema potrebe voditi dalje se daljni nije otvoren pa nastavlja dalje
                     }else if(i == BackgroundController.instance.miniGames.Length - 1){
                         Debug.Log("No more minigames can fadeout");
-                        FadeOutCorutine=StartCoroutine(FadeOut());
-                        canQuit=false;
+                        ClosePrompt();
                     }
                 }
             }
         }
     }
 
+    // Every way of closing the prompt goes through here, so no delayed call outlives it.
+    void ClosePrompt(){
+        cloudVisible=false;//don't use it for updating again
+        canQuit=false;
+        CancelInvoke("SetInteractable");
+        StartFade(FadeOut());
+    }
+
+    // Stops the running fade, whichever it is, before starting the next one.
+    void StartFade(IEnumerator fade){
+        if(fadeCorutine!=null){
+            StopCoroutine(fadeCorutine);
+        }
+        fadeCorutine=StartCoroutine(fade);
+    }
+
     void SetInteractable(){
         if(BackgroundController.instance.opened == null){
-            FadeOutCorutine=StartCoroutine(FadeOut());
+            ClosePrompt();
         }else{
             canQuit=true;
         }
@@ -104,56 +116,38 @@
         return false;
     }
 
+    // Stores alpha, kept between 0 and 1, and applies it to the whole prompt.
+    void SetAlpha(float value){
+        alpha=Mathf.Clamp01(value);
+        SetGraphicAlpha(background,Mathf.Min(alpha,backgroundMaxAlpha));
+        SetGraphicAlpha(text,alpha);
+        SetGraphicAlpha(tapToContinue,alpha);
+    }
+
+    void SetGraphicAlpha(Graphic graphic,float value){
+        Color temp=graphic.color;
+        temp.a=value;
+        graphic.color=temp;
+    }
+
+    // Unscaled time keeps the fade moving even if the time scale is 0.
+    float FadeStep(){
+        return Mathf.Min(Time.unscaledDeltaTime,maxFadeFrame)/fadeDuration;
+    }
+
     IEnumerator FadeIn(){
         background.gameObject.SetActive(true);
-        if(FadeOutCorutine!=null){
-            StopCoroutine(FadeOutCorutine);
-        }
-        // Alpha rises 0.03 per frame. The background is last set while alpha is below 0.7, about
-        // 0.69, so it stays semi-transparent while the text keeps rising to about 0.99 before the
-        // loop ends.
-        while(alpha<=1){
-            if(alpha<0.7f){
-                Color tempc=background.color;
-                tempc.a=alpha;
-                background.color=tempc;
-            }
-            Color temp=text.color;
-            temp.a=alpha;
-            text.color=temp;
-
-            temp=tapToContinue.color;
-            temp.a=alpha;
-            tapToContinue.color=temp;
-
-            alpha+=0.03f;
+        while(alpha<1f){
+            SetAlpha(alpha+FadeStep());
             yield return null;
         }
         yield return null;
     }
 
      IEnumerator FadeOut(){
-        if(FadeInCorutine!=null){
-            StopCoroutine(FadeInCorutine);
-        }
-        cloudVisible=false;//don't use it for updating again
-         // Alpha is lowered before it is applied, so the last frame sets a value just below zero;
-         // starting from a half-finished FadeIn takes fewer frames.
-         while(alpha>=0){
-            alpha-=0.03f;
-            if(alpha<0.7f){
-                Color tempc=background.color;
-                tempc.a=alpha;
-                background.color=tempc;
-            }
-            Color temp=text.color;
-            temp.a=alpha;
-            text.color=temp;
-
-            temp=tapToContinue.color;
-            temp.a=alpha;
-            tapToContinue.color=temp;
-
+        // Starting from a half-finished FadeIn takes less time.
+        while(alpha>0f){
+            SetAlpha(alpha-FadeStep());
             yield return null;
         }
         // Touch input is given back only after the prompt is fully faded.
